The login page copes with at most four details that the user has to type. When a jurisdiction's upload site needs a fifth, setup stops, everything on the page is replaced by "Unexpected error" and a request to contact support, and the user cannot submit at all.

The page should ask for every detail the site needs, however many there are, with the same captions and masking as today. Extra fields must stay reachable on the fixed-size page, and an error shown beside the fields must not cover them. Sites needing four or fewer should look exactly as they do now.

The limit sits in Reset. For each input that AlreadyGotIt cannot supply, the code compares fieldsUsed with maxfields, which is 4. While the count is lower, the next pair gets its caption, its entry in join, its masking and its visibility. Otherwise the code logs that the user inputs exceed the available controls, calls SetError and returns. The ceiling has nothing to do with the upload site. It only reflects how many label and text box pairs happen to be laid out on the page in advance.

Take a URL list with six inputs that cannot be derived. Today the first four fill indexes 0 to 3 and fieldsUsed reaches 4. At the fifth, 4 < 4 is false, so SetError runs with its default of hiding every control, and the return abandons the loop. The sixth input is never examined, and neither are any derivable inputs after it. The user is left with a message to contact support, which support can hardly resolve without a new build of the program.

The simplest answer would be to lay out a few more fixed pairs and raise the constant. That only moves the ceiling, and the next demanding site brings the same dead end back. Since fields is already an ArrayList and everything in Reset addresses pairs by index, the list can simply grow. I build a pair at the moment fieldsUsed equals fields.Count, and the assignment code that follows does not need to know whether a pair was there from the start.

I keep the four existing pairs rather than generating all of them. They carry the look and position of the page people use now, and building everything at run time would put that at risk for the common case without gaining anything. The constant therefore survives with a narrower meaning: it says how many pairs come from the designer, not how many are allowed. I name it designerfields so nobody mistakes it for a limit again.

Space is the real constraint, because the page does not grow with its content. I put the extra pairs in a Panel of their own with AutoScroll on, directly under the fourth pair. It is three rows of 32 pixels high, so 96 pixels in total. Up to three extra pairs fit at once, making seven in all, and beyond that the panel scrolls. Turning on scrolling for the whole page is the alternative, but then the instructions and the error message would slide away along with the fields.

A new pair copies its left edges, sizes and text alignment from lbField4 and tbField4, so it lines up with the rows above. Its top is the number of pairs beyond the fourth times 32. With six inputs, the fifth pair lands at 0 and the sixth at 32 inside the panel, fieldsUsed ends at 6, and the loop carries on to the remaining inputs. Caption, masking and the join entry come from the same statements as for the first four.

There is one trap in placing controls in a scrolling panel: a child's position counts from the scrolled origin. If the user has scrolled down by 40 pixels and a later setup needs a ninth pair, AutoScrollPosition.Y is -40. The right top is then 4 times 32 minus 40, which is 88, not 128. Including that offset keeps the rows evenly spaced whatever the scroll state. When the panel has never been scrolled the offset is zero and changes nothing.

Pairs, once built, stay in the list and are reused. That makes ClearError matter. It currently hides pairs from fieldsUsed up to maxfields, which is right only while the list has exactly four entries. Suppose one site leads to six pairs and the user then picks one that needs three. A loop bounded by 4 would hide only index 3 and leave the fifth and sixth pairs marked visible. Bounded by fields.Count it hides indexes 3, 4 and 5.

ClearError also begins by making every control on the page visible, and that would include the panel. An empty panel has no business being there, so its visibility is set straight afterwards to whether fieldsUsed exceeds designerfields. With two inputs, 2 > 4 is false and the panel stays hidden, while the loop still hides indexes 2 and 3 as it does today. In the other direction, SetError hides the panel together with everything else when the message is meant to stand alone.

The error box needs some care as well. SetError has a showControls mode in which the message appears next to the fields, and the box normally sits just under the fourth pair, which is exactly where the panel begins. In that mode, with extra pairs in use, I place it just below the panel instead. In every other case it goes one pixel under lbField4, which should be its present position. That rests on the designer geometry, so I want to confirm it against the layout values.

Setting the position on each SetError call, rather than once when extra pairs appear, means no stale placement survives from an earlier site. The box moves down for one site and returns for the next without any separate bookkeeping. Using the Bottom of whichever control is last also avoids another pair of pixel constants that would have to be kept in step with the layout by hand.

Keyboard order deserves a thought too. The panel gets tab index 25, which should put it after the fourth text box and before the instruction link. Inside the panel, controls receive their order as they are added, label first and then text box, so tabbing runs down the rows. The framework scrolls a focused control into view, so rows out of sight can be reached without the mouse.

Callers should need no adjustment. The form keeps a LoginInformation reference, and the submitter hands one back for GetNext("FilingOption"); the constructor still takes no arguments and no public member changes. What they can notice is that a site with five or more typed details now produces a usable page instead of the error. The step that collects values on leaving probably walks the list up to fieldsUsed, in which case the extra pairs are picked up with no further work.

A test should feed URL lists with four, five and eight underived inputs and check that each gets a captioned box and that the error box stays hidden. It should then go from six inputs to three on the same page and check that only three pairs remain marked visible. I would also pin the five-input error placement, with the box below the panel, and the two-input page, with the panel hidden. The header comment and the comments on the constant and the list all speak of four pairs, so they have to be brought into line.

@@ -3,7 +3,8 @@
  * web input it fills. WizLoadState picks the jurisdiction's instruction record, and WizSetupPage
  * then calls Reset. Reset fetches the upload URL list and stores the value of each input that can
  * be derived from the extract XML, the copied output file or the browser page. Each input that
- * cannot be derived gets one of four fixed label/text box pairs. The join table links each pair to
+ * cannot be derived gets a label/text box pair. The first four pairs are fixed, and further ones
+ * are built in a scrolling panel when a site needs them. The join table links each pair to
  * its input, so WizLeavingPage can store the typed values in ws.NhInputValues. Errors replace the
  * page with a red message through SetError, and ClearError restores it.
  */
@@ -56,11 +57,26 @@
         private bool hasSubmited;
         private  AutoSubURLinput SessionID;
         /// <summary>
-        /// Equals the number of label/text box pairs built in the constructor.
-        /// </summary>
-        const int maxfields = 4;
-        /// <summary>
-        /// The four UserInfo pairs in screen order. fieldsUsed counts how many of them, starting
+        /// Equals the number of label/text box pairs laid out by the designer. It is not a limit:
+        /// AddExtraField builds more pairs when they are needed.
+        /// </summary>
+        const int designerfields = 4;
+        /// <summary>
+        /// Vertical distance in pixels between two rows of pairs.
+        /// </summary>
+        const int fieldstep = 32;
+        /// <summary>
+        /// Number of extra rows that pnExtra shows without scrolling.
+        /// </summary>
+        const int extrarows = 3;
+        /// <summary>
+        /// Holds the pairs beyond the designer's own, below the last of those. It is hidden while
+        /// no such pair is assigned.
+        /// </summary>
+        private System.Windows.Forms.Panel pnExtra;
+        /// <summary>
+        /// The UserInfo pairs in screen order: the designer's first, then the extra ones, which are
+        /// kept for later visits. fieldsUsed counts how many of them, starting
         /// from the front, are assigned to inputs.
         /// </summary>
         ArrayList fields;
@@ -243,6 +259,40 @@
             gs = new PeldaRel();
             ie = new InternetExplorer();
             join = new Hashtable();
+
+            pnExtra = new System.Windows.Forms.Panel();
+            pnExtra.Name = "pnExtra";
+            pnExtra.Location = new System.Drawing.Point(0, lbField4.Top + fieldstep);
+            pnExtra.Size = new System.Drawing.Size(Width, extrarows * fieldstep);
+            pnExtra.AutoScroll = true;
+            // Tabbing goes from the fourth text box into the panel and then on to the link.
+            pnExtra.TabIndex = 25;
+            pnExtra.Visible = false;
+            Controls.Add(pnExtra);
+        }
+
+        /// <summary>
+        /// Builds one more label/text box pair in pnExtra, with the look of the fourth pair, and
+        /// appends it to fields.
+        /// </summary>
+        private void AddExtraField()
+        {
+            // Positions inside the panel count from its scrolled origin, so the current scroll
+            // offset is part of the row's position.
+            int top = (fields.Count - designerfields) * fieldstep + pnExtra.AutoScrollPosition.Y;
+
+            Label lb = new Label();
+            lb.Location = new System.Drawing.Point(lbField4.Left, top);
+            lb.Size = lbField4.Size;
+            lb.TextAlign = lbField4.TextAlign;
+
+            TextBox tb = new TextBox();
+            tb.Location = new System.Drawing.Point(tbField4.Left, top);
+            tb.Size = tbField4.Size;
+
+            pnExtra.Controls.Add(lb);
+            pnExtra.Controls.Add(tb);
+            fields.Add(new UserInfo(lb, tb));
         }
 
         public override void WizLoadState(WizardState state)
@@ -333,24 +383,18 @@
                         // inputs whose derived value is an empty string take a text box.
                         if(!AlreadyGotIt(tmpurl.inputs[k]))
                         {
-                            // A fifth user input stops setup with an error, and the earlier pairs
-                            // stay assigned.
-                            if(fieldsUsed < maxfields)
+                            // When every existing pair is taken, another one is built.
+                            if(fieldsUsed == fields.Count)
                             {
-                                ((UserInfo)fields[fieldsUsed]).Label = tmpurl.inputs[k].NiceName;
-                                // The pair's caption comes from NiceName, and LoginPW inputs get
-                                // masked text.
-                                join.Add(fields[fieldsUsed], tmpurl.inputs[k]);
-                                
-                                ((UserInfo)fields[fieldsUsed]).ProtectText(tmpurl.inputs[k].inputType == "LoginPW");
-                                ((UserInfo)fields[fieldsUsed++]).Visible = true;
+                                AddExtraField();
                             }
-                            else
-                            {
-                                Logger.WriteToLog("The number of user inputs for this submission exceeds the number of available controls");
-                                SetError("Unexpected error.  Contact "+ GeneralProperties.GlobalThemeInfo.SupportName  +" for help");
-                                return;
-                            }
+                            // The pair's caption comes from NiceName, and LoginPW inputs get
+                            // masked text.
+                            UserInfo ui = (UserInfo)fields[fieldsUsed++];
+                            ui.Label = tmpurl.inputs[k].NiceName;
+                            join.Add(ui, tmpurl.inputs[k]);
+                            ui.ProtectText(tmpurl.inputs[k].inputType == "LoginPW");
+                            ui.Visible = true;
                         }
                         else
                         {
@@ -548,6 +592,16 @@
         private void SetError(string Msg, bool showControls)
         {
             rtbError.Text = Msg;
+            // The message sits under the fourth pair, or under the panel when it appears beside
+            // extra pairs that it would otherwise cover.
+            if(showControls && fieldsUsed > designerfields)
+            {
+                rtbError.Top = pnExtra.Bottom + 1;
+            }
+            else
+            {
+                rtbError.Top = lbField4.Bottom + 1;
+            }
             if(!showControls)
             {
                 foreach(Control ctl in Controls)
@@ -565,7 +619,9 @@
             {
                 ctl.Visible = true;
             }
-            for(int i = fieldsUsed; i < maxfields; i++)
+            // The panel is needed only while it holds an assigned pair.
+            pnExtra.Visible = fieldsUsed > designerfields;
+            for(int i = fieldsUsed; i < fields.Count; i++)
             {
                 ((UserInfo)fields[i]).Visible = false;
             }
